Checking whether a stored CPU profile belongs to the current machine is wasteful. Every logical processor's identity is formatted the expensive way and the whole signature is assembled, even when the first processor already differs. On machines with many processors this is needless work before calibration can be reused. Make the check cheaper and let it stop at the first difference, with the same profiles accepted and the same signature text stored.

When a stored profile is loaded, its version is checked and then its TopologySignature is compared with the one computed for the layout. That computed value comes from FormattableString.Invariant inside a Select, joined with semicolons. For each logical processor this creates a FormattableString and its argument array, boxes whichever of the six fields are value types, and parses a composite format at run time. Only then is the joined string built, and for the load path it serves a single comparison before being dropped.

The formatting cost goes away by handing the same interpolation to string.Create with CultureInfo.InvariantCulture. The compiler then appends each field directly to a handler, without the argument array or the boxing, and the text stays culture-independent. The wasted assembly goes away by walking the stored text instead: take one processor's identity at a time, require it at the current position, require a semicolon between identities, and require nothing left over at the end. Both the writer and the comparison draw on one lazy sequence of identities, so the format exists in one place and cannot drift between them. I considered a single StringBuilder for the whole signature, but that still formats every processor before the first character is compared. A fixed stack buffer would avoid the short strings too, but it needs a length limit, and an identity that outgrew it would look like a mismatch and discard a good profile. One short string per processor is an acceptable price.

Take a layout whose identities are 0:0:0:0:0:256 and 0:1:0:0:0:257. If the stored text begins 0:0:0:1:0:256, the present code formats both processors, joins them and then finds the strings unequal; the new code formats the first, fails the prefix test and returns false. If the stored text is 0:0:0:0:0:256;0:1:0:0:0:257, both versions accept it, and the new one never builds the joined string.

The risky cases are near matches. If the stored first identity ends in 2567 where the layout has 256, the prefix test passes, but the next character is 7 rather than a semicolon, so the comparison fails. On the last processor the same extra digit is caught because the remainder is not empty. A stored profile with fewer processors fails at the missing separator, and one with more fails on the remainder. A missing signature in the JSON arrives as null and must still be rejected, so that gets an explicit check. The prefix test has to be ordinal, as the string inequality is today.

The signature text is persisted, so the field order, colons and semicolons must not move, or existing profiles would stop matching. The tests already save a calibration for a Layout(8) through a CpuProfileStore, which is a good base. What I would pin down there is the exact signature text for a small layout, that a matching profile loads, and that profiles with one processor more, one fewer, or a longer final number are turned away.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace SoldaZa.Presentation.Boost;
@@ -29,7 +30,7 @@
             if (!File.Exists(_path)) return null;
             var document = JsonSerializer.Deserialize<CpuProfileDocument>(File.ReadAllText(_path));
             if (document is null || document.Version != CurrentVersion
-                || document.TopologySignature != TopologySignature(layout))
+                || !MatchesTopology(document.TopologySignature, layout))
                 return null;
             return new CpuCalibration(
                 [.. (document.Frequencies ?? []).Select(f => new CoreFrequencyReading(f.Group, f.CoreIndex, f.AchievedMhz))],
@@ -55,7 +56,33 @@
     }
 
     /// <summary>Every logical processor's identity, in layout order.</summary>
-    internal static string TopologySignature(CpuLayout layout) => string.Join(';', layout.Cores.Select(core =>
-        FormattableString.Invariant(
-            $"{core.Group}:{core.LogicalIndex}:{core.CoreIndex}:{core.EfficiencyClass}:{core.LastLevelCacheIndex}:{core.CpuSetId}")));
+    internal static string TopologySignature(CpuLayout layout) => string.Join(';', CoreIdentities(layout));
+
+    /// <summary>
+    /// True when the stored signature equals <see cref="TopologySignature"/> for this layout.
+    /// Walks the stored text and stops at the first processor that differs.
+    /// </summary>
+    private static bool MatchesTopology(string? signature, CpuLayout layout)
+    {
+        if (signature is null) return false;
+        var rest = signature.AsSpan();
+        var first = true;
+        foreach (var identity in CoreIdentities(layout))
+        {
+            if (!first)
+            {
+                if (rest.IsEmpty || rest[0] != ';') return false;
+                rest = rest[1..];
+            }
+            if (!rest.StartsWith(identity, StringComparison.Ordinal)) return false;
+            rest = rest[identity.Length..];
+            first = false;
+        }
+        return rest.IsEmpty;
+    }
+
+    /// <summary>Formatted lazily, so a comparison pays only for the processors it reaches.</summary>
+    private static IEnumerable<string> CoreIdentities(CpuLayout layout) => layout.Cores.Select(core =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"{core.Group}:{core.LogicalIndex}:{core.CoreIndex}:{core.EfficiencyClass}:{core.LastLevelCacheIndex}:{core.CpuSetId}"));
 }
